Every log entry repeats work whose result never changes, and much of it happens while other plugin instances wait for the log lock. Make writing an entry cheaper and hold the lock for less time, leaving file names and entry text exactly as they are.

CriaArquivo does more per entry than it needs to. It pads "\n-" to a temporary string of 1000 characters just to copy it into the builder. Then, inside the lock on PathLogLock, it asks MethodBase.GetCurrentMethod() for the declaring type and its module name, formats the file name and turns the whole builder into a string before File.AppendAllText starts. The comment on the lock says the host runs plugin instances in parallel in one AppDomain, so all of that is time other threads may spend waiting. TreatException logs through Create, so a burst of errors probably makes them queue here.

The module name cannot change while the process runs, so I read it once through typeof(Log) into a static field that already carries the underscore. That yields the same module as the reflection call, since the method's declaring type is Log. The separator can be appended straight into the builder, and the entry text can be finished before the lock is taken. Keeping the file open between entries would save more, but it would change how the file is shared with other processes, so AppendAllText stays.

Two things must not move. The date stays inside the lock: if it were read earlier, an entry that waits past midnight would land in the previous day's file. Path.Combine also stays in the method, because with the LogApp setting absent PathLog is null, and the ArgumentNullException should still come from the call rather than surface as a type initialisation failure. The System.Reflection import served MethodBase, so it goes too; nothing else in the file needs it.

For a module named Plugin.dll on 5 March 2024, the present lines and the new ones both give Plugin.dll_2024-03-05.logs. An entry text of "abc" becomes "abc", a newline, 999 dashes and the platform line break either way. A test should pin down that file name and the exact separator length, and check that parallel calls leave every entry whole.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.IO;
-using System.Reflection;
 using System.Text;
 using System.Configuration;
 using Telvorix.Analir.OnPremises.Integra.Importacao.Model.Enums;
@@ -24,6 +23,11 @@
             ConfigurationManager.AppSettings["LogApp"]; 
 
         private static readonly object PathLogLock = new object();
+
+        /// <summary>
+        /// Início do nome do arquivo de log, fixo durante toda a execução.
+        /// </summary>
+        private static readonly string PrefixoArquivo = typeof(Log).Module.Name + "_";
 
         /// <summary>
         /// Cria o arquivo log
@@ -87,16 +91,20 @@
         /// </summary>
         private static void CriaArquivo(StringBuilder logCustom)
         {
-            // "\n-".PadRight(1000, '-') yields a newline and 999 dashes, 1000 characters in all,
-            // before the line break that AppendLine adds.
-            logCustom.AppendLine("\n-".PadRight(1000, '-'));
+            // The separator is a newline and 999 dashes, 1000 characters in all, before the line
+            // break that AppendLine adds.
+            logCustom.Append('\n').Append('-', 999).AppendLine();
+
+            // Built before the lock, so that other threads do not wait for it.
+            string texto = logCustom.ToString();
 
             // The file name is the module name of the assembly holding Log, an underscore, the
-            // local date as yyyy-MM-dd and ".logs", so each day starts a new file.
+            // local date as yyyy-MM-dd and ".logs", so each day starts a new file. The date is
+            // read inside the lock: an entry that waits past midnight goes to the new day's file.
             lock (PathLogLock) // o host executa instâncias do plugin em paralelo no mesmo AppDomain
-                File.AppendAllText(Path.Combine(PathLog, $"{MethodBase.GetCurrentMethod().DeclaringType.Module.Name}_" +
-                              $"{DateTime.Now.ToString("yyyy-MM-dd")}" +
-                              ".logs"), logCustom.ToString());
+                File.AppendAllText(Path.Combine(PathLog, PrefixoArquivo +
+                              DateTime.Now.ToString("yyyy-MM-dd") +
+                              ".logs"), texto);
         }
 
 
